Hitting a worm with a shot that doesn't kill it has no effect on its movement. The sprite flashes and a sound plays, but the worm keeps walking exactly as before. The hit flag and hit timer are set on every hit, yet nothing ever reads them or counts them down.

A non-lethal hit should stagger the worm:
- It is pushed away from its target.
- It stands still for the existing hit time.
- It then walks away from the target for a short while before going back to random wandering.

A lethal hit should keep behaving exactly as it does today.

Today the worm's movement comes entirely from the `Movement` coroutine. The coroutine writes `inputX` and `inputY`. Every frame, while the worm is visible, alive and has a `player`, `Update` turns those inputs into `enemyRigidbody2D.velocity`. `Hit` flashes the sprite, plays a sound and damages the `EnemyHealth` in the parents. It also sets `hited = true` and `hitTime = hitTimeReset`, and calls `Dead()` when `currentHP` is zero or less.

Nothing reads `hited` or `hitTime` afterwards. So a non-lethal hit changes nothing about motion: the coroutine keeps its current state and the worm keeps walking in the same direction at the same speed. The two fields look like the start of a hit reaction that was never finished. Finishing it is the natural next step for this class.

There is a second reason simply adding a push in `Hit` would not work. `Update` assigns `enemyRigidbody2D.velocity = movement` every visible frame, so any force added in `Hit` is wiped out by the next frame. A stagger therefore needs two things:
- a period during which `Update` leaves the rigidbody alone;
- a clean way to restart the wander loop once that period ends.

The existing fields fit this exactly: `hited` marks the period and `hitTime` counts it down from `hitTimeReset`.

In `Update` I count `hitTime` down by `Time.deltaTime` while `hited` holds. When it reaches zero or less, I:
- clear `hited`;
- reset `hitTime` to `hitTimeReset`;
- restart the coroutine if the worm is alive and no coroutine is running.

The motion block changes in one way: it still updates `vectorToTarget`, `angle` and calls `FaceRight()`, but it only writes the velocity when `hited` is false. Keeping the facing update during the stagger means the worm still turns toward its target while being pushed. Keeping `vectorToTarget` fresh matters because the flee direction is read from it. The comment above that block says motion is applied only while visible, alive and with a target, so I reword it to include the new stagger exception.

The reaction itself goes into a private `Stagger` method called from `Hit`. `Hit` now branches: if the health check says dead, call `Dead()` as before; otherwise call `Stagger()`. That way a lethal hit never gets the stagger push stacked on top of the random 100 to 799 force from `Dead`. The lethal path is byte-for-byte the same sequence as now.

`Stagger` does the following:
- returns at once if `isDead`, since `Hit` is public and could be called on a dead worm from elsewhere;
- stops `movementCoroutine` and nulls it;
- zeroes the inputs, `movement` and the rigidbody velocity;
- fires the existing "Idle" trigger;
- calls the existing `KnockBack(angle, hitKnockBackForce)`.

Reusing `KnockBack` keeps the push direction consistent with death: it rotates `-Vector3.right` by the heading to the player, so the force points away from the target.

The force becomes a public field so designers can tune it per prefab. I default it to 150, which sits at the low end of the death range so a stagger reads as weaker than a kill. I also use the "Idle" trigger rather than a new animator trigger. The file only ever sets "Idle", "Walking" and "Dead", and a trigger the controller probably lacks would just log warnings.

For the recovery I considered restarting `Movement()` unchanged. That would give the worm a 4 to 5 second idle after every hit, which feels like a second, longer stun rather than a reaction. Instead, `Movement` takes a `fleeFirst` flag:
- With the flag, it first sets the inputs to a direction away from the target, fires "Walking" and waits a random time between `fleeTimeMin` and `fleeTimeMax`.
- Without it, it does the original 4 to 5 second idle.

Either way it then enters the same endless idle/walk loop. `Start` passes false, so a freshly spawned worm behaves exactly as today. The method is private and only started from inside this class, so changing its signature affects no other code.

The flee direction comes from a small helper. It negates `vectorToTarget` as a `Vector2` and normalises it. The result is a unit vector whose components lie between -1 and 1, the same range the random walk inputs use, and `Update` scales it by `velocity` per axis just like any other walk.

When there is no `player`, or the offset is practically zero, I fall back to random inputs in the same ranges the walk case uses. That way the worm never gets a NaN direction and never stands frozen through the flee phase. `vectorToTarget` is only refreshed while the worm is visible, so a worm hit off screen flees along the last known offset; I accept that, because motion is not applied off screen anyway.

Here are two examples with the default `velocity` of (2, 2).

A worm three units left of the player has `vectorToTarget` (3, 0) and `angle` 0:
- Today, a non-lethal hit leaves its velocity whatever the current walk state dictates.
- With the new lines, the hit zeroes the velocity, and `KnockBack(0, 150)` adds a force of (-150, 0), pushing it further left.
- For 0.5 seconds `Update` does not touch the velocity.
- Then the coroutine restarts with flee inputs (-1, 0), so it walks at (-2, 0) for one to two seconds.

With an offset of (3, 4), the flee inputs are (-0.6, -0.8) and the walk is (-1.2, -1.6).

Repeated hits during a stagger need care. `Hit` already resets `hitTime` to `hitTimeReset` on every hit, so the stagger is measured from the latest hit, and each hit adds another push. `Stagger` finds `movementCoroutine` already null and skips stopping it.

A bouncing ball is not destroyed and can re-enter the trigger. The same logic then applies once per entry, no more often than damage itself.

If the worm dies mid-stagger, the existing `isDead` block in `Update` keeps stopping the coroutine. When the timer runs out, the `!isDead` check prevents a restart, so a corpse never starts wandering again. The `movementCoroutine == null` check also keeps two loops from ever running at once.

A worm without any `EnemyHealth` in its parents can never die, as before. It now staggers on every hit, which is the only visible reaction it can have. For `EnemyWorm` objects built in code with only `enemyCollider` assigned, the new public fields keep their defaults, so those setups need nothing extra.

The header comment and the `Movement` summary both describe the behaviour, so I update them to mention the stagger and the flee start. The comment about the knockback from `Dead` being left alone after death stays true as written.

A play-mode test should check the following:
- After a non-lethal `Hit`, the rigidbody velocity is not reset to `movement` for `hitTimeReset` seconds.
- After that time a movement coroutine is running again, and its first inputs point away from the player.
- A lethal `Hit` produces only the death knockback and never restarts movement, even once the hit timer has expired.

@@ -2,7 +2,9 @@
  * Drives one worm enemy that wanders without chasing. A coroutine alternates at random between
  * standing still and walking in a random direction, and Update turns those inputs into rigidbody
  * velocity while the worm is on screen, alive and has a target. Player bullets reach Hit, which
- * lowers the EnemyHealth on this object or a parent and calls Dead at zero or less. Dead stops the
+ * lowers the EnemyHealth on this object or a parent and calls Dead at zero or less. A hit that does
+ * not kill staggers the worm: it is knocked back, left unsteered while the hit timer runs, then
+ * walks away from its target for a short while before wandering again. Dead stops the
  * loop, knocks the body back, counts the kill on the master client and spawns blood locally or by
  * RPC.
  */
@@ -30,9 +32,22 @@
     private float angle;
     private bool facingRight = true;
     private bool isDead = false;
+    /// <summary>
+    /// Set by a hit. While it holds, Update leaves the rigidbody to the knockback and counts
+    /// hitTime down from hitTimeReset.
+    /// </summary>
     private bool hited = false;
     private float hitTime = 0.5f;
     private float hitTimeReset = 0.5f;
+    /// <summary>
+    /// Force of the knockback from a hit that does not kill. Dead uses its own random force.
+    /// </summary>
+    public int hitKnockBackForce = 150;
+    /// <summary>
+    /// Shortest and longest walk away from the target once a stagger ends.
+    /// </summary>
+    public float fleeTimeMin = 1f;
+    public float fleeTimeMax = 2f;
     private Animator animator;
     private GameObject player;
     private bool isVisible;
@@ -52,7 +67,7 @@
         GameObject[] playersArray = GameObject.FindGameObjectsWithTag("Player");
         if (playersArray.Length > 0)
             player = playersArray[Random.Range(0, playersArray.Length)];
-        movementCoroutine = StartCoroutine(Movement());
+        movementCoroutine = StartCoroutine(Movement(false));
    	}
 
 	void Update ()
@@ -70,17 +85,37 @@
        else { isVisible = false; }
 
 
-        // Motion is applied only while the visibility check passes, the worm is alive and a target
-        // exists.
+        // A stagger lasts hitTimeReset seconds from the latest hit. When it runs out, a living worm
+        // restarts its loop with a walk away from the target.
+        if (hited)
+        {
+            hitTime -= Time.deltaTime;
+            if (hitTime <= 0)
+            {
+                hited = false;
+                hitTime = hitTimeReset;
+                if (!isDead && movementCoroutine == null)
+                {
+                    movementCoroutine = StartCoroutine(Movement(true));
+                }
+            }
+        }
+
+        // Facing follows the target while the visibility check passes, the worm is alive and a
+        // target exists. Motion is applied in the same case unless a stagger is running, so the
+        // knockback from Stagger is not overwritten.
         if (isVisible && !isDead && player != null)
         {
             vectorToTarget = player.transform.position - transform.position;
             angle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
             FaceRight();
-            // Inputs scale the per-axis speed. With velocity (2, 2) and inputs (0.5, -0.25), the
-            // worm moves at (1, -0.5).
-            movement = new Vector2(velocity.x * inputX, velocity.y * inputY);
-            enemyRigidbody2D.velocity = movement;
+            if (!hited)
+            {
+                // Inputs scale the per-axis speed. With velocity (2, 2) and inputs (0.5, -0.25), the
+                // worm moves at (1, -0.5).
+                movement = new Vector2(velocity.x * inputX, velocity.y * inputY);
+                enemyRigidbody2D.velocity = movement;
+            }
         }
         // After death the block above is skipped, leaving the knockback force from Dead alone.
         // Stopping the coroutine ends state changes.
@@ -95,14 +130,26 @@
         }
     }
 	/// <summary>
-	/// Starts idle for 4 to 5 seconds, then loops forever between two states.
+	/// Starts idle for 4 to 5 seconds, or with fleeFirst walks away from the target for
+	/// fleeTimeMin to fleeTimeMax seconds, then loops forever between two states.
 	/// </summary>
-	IEnumerator Movement ()
+	IEnumerator Movement (bool fleeFirst)
 	{
-        inputX = 0;
-        inputY = 0;
-        animator.SetTrigger ("Idle");
-        yield return new WaitForSeconds (Random.Range(4f, 5f));
+        if (fleeFirst)
+        {
+            Vector2 away = FleeInput();
+            inputX = away.x;
+            inputY = away.y;
+            animator.SetTrigger("Walking");
+            yield return new WaitForSeconds(Random.Range(fleeTimeMin, fleeTimeMax));
+        }
+        else
+        {
+            inputX = 0;
+            inputY = 0;
+            animator.SetTrigger ("Idle");
+            yield return new WaitForSeconds (Random.Range(4f, 5f));
+        }
         int currentState = 0;
         while (true)
         {
@@ -184,7 +231,12 @@
         if (enemyHealth != null && enemyHealth.currentHP <= 0)
         {
             Dead();   
-        }         
+        }
+        else
+        {
+            // A hit that leaves the worm alive staggers it instead.
+            Stagger();
+        }
     }
 
     public void Dead()
@@ -240,6 +292,43 @@
         }
     }
 
+    /// <summary>
+    /// Reaction to a hit that leaves the worm alive: the wander loop stops, the worm halts and is
+    /// pushed away from the target. Update restarts the loop once hitTime runs out.
+    /// </summary>
+    private void Stagger()
+    {
+        if (isDead)
+        {
+            return;
+        }
+        if (movementCoroutine != null)
+        {
+            StopCoroutine(movementCoroutine);
+            movementCoroutine = null;
+        }
+        inputX = 0;
+        inputY = 0;
+        movement = Vector2.zero;
+        enemyRigidbody2D.velocity = Vector2.zero;
+        animator.SetTrigger("Idle");
+        KnockBack(angle, hitKnockBackForce);
+    }
+
+    /// <summary>
+    /// Inputs pointing away from the last known target offset, each from -1 to 1. With no target
+    /// or a target at the same spot, a random direction is used instead.
+    /// </summary>
+    private Vector2 FleeInput()
+    {
+        Vector2 away = -(Vector2)vectorToTarget;
+        if (player == null || away.sqrMagnitude < 0.0001f)
+        {
+            return new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        }
+        return away.normalized;
+    }
+
     public void KnockBack (float angle, int force)
     {
         // Rotating (-1, 0, 0) by the heading gives the direction away from the player.
